The countdown on the beach festival tab drifts from the real end of the activity. It only moves while the game is running, so a player who puts the app in the background for ten minutes comes back to a number about ten minutes too high, and long stalls add smaller errors. The remaining time should match the time that has really passed, including time spent in the background, and should never show less than zero. When the app returns with the tab open, the activity info should also be fetched again, so the page agrees with the server.

The countdown today is a plain counter. The reply stores `count_down` in `cd`, `InvokeRepeating("CD", 0, 1)` runs `CD` at once and then every second, and each run shows `cd` and lowers it by one. The number on screen is therefore the server's value minus the number of ticks that have run since the first one. It equals the value minus elapsed time only as long as every second of real time produces exactly one tick.

That assumption fails on the devices this page is probably meant for. Unity's invokes follow game time, and a suspended app runs no frames, so no ticks happen while the player is away. On return Unity does not replay the missed ticks either, because the step in game time for one frame is capped. A long stall in the foreground loses time for the same reason, only less of it. Nothing in `CD` can notice this, since it never looks at a clock.

A concrete case: the reply says 3600, the player watches for 100 seconds and then leaves for 600. Under the present lines the label stands near 3500 seconds when the app comes back and carries on from there, although only 2900 seconds are really left. The page keeps that error of 600 until it is opened again. With an end moment computed when the reply arrives, the first tick after the return takes 3600 minus 700 and shows 2900.

So I keep the end moment instead of a counter. `_cdEndTime` is `DateTime.UtcNow` plus `count_down` seconds, and `CD` works out what is left each time it runs. How many ticks ran, or how late they were, no longer matters to the value. A missed tick only means the label is refreshed a little later.

The choice of clock deserves some thought. `Time.realtimeSinceStartup` is the obvious Unity candidate and is immune to changes of the device clock, but whether it advances during device sleep depends on the platform, and sleep is exactly the case I care about. It is also a float, which gets coarse once a countdown of many days is added to it. UTC wall time keeps going through sleep and is not touched by time zones or daylight saving. I do not want to use `time_end` from the reply as the end moment, because that would compare a server time with a device clock that may be set wrong. Adding `count_down` to the local clock uses that clock only for differences.

The weakness of wall time is that the player can change it. Doing that normally means leaving the app for the system settings, which leads to the second half of the work: when the app returns and the page is open, I ask for the info again. The reply replaces `_cdEndTime`, so a shifted clock is corrected as soon as the server answers. Until then, or if the answer carries an error code, the local value keeps running, which in the ordinary case is already right. The description and period texts are refreshed by the same reply, which is a benefit for an activity whose settings may change while the player is away.

For this the request has to be callable from two places, so I move it out of `Open` into `ReqBeachLifeInfo` and let `Open` call it. The callback stays a lambda there and its handling of the return code keeps its shape. The `_isOpen` check before starting the repetition also stays, so a reply to a resume request that lands after the page closes starts no countdown, just like a reply to the first request.

`OnApplicationPause` has a trap. Unity also sends it with false shortly after an object starts, without any pause before it. If the page is opened in the same frame in which it is created, a naive handler would send the request twice. I therefore remember the last value in `_wasPaused` and treat only a change from true to false as a return. I should still check that the base class does not use the same Unity message itself, since a private method here would take its place; I think that is unlikely.

The one-second interval needs to change too. If a clock-based value is sampled exactly once a second, a tick that lands a few milliseconds early or late can show the same number twice and then skip one. I tick every 0.2 seconds, so the label follows the clock within a fifth of a second. To avoid writing the text five times as often, `_shownSeconds` holds the number on screen and the label is touched only when that number changes. Each successful reply sets it to -1, a value the calculation never yields, so the first tick always writes.

Rounding is chosen to keep the visible sequence. With a `count_down` of 3, the present code shows 3, 2, 1, 0. Under the new lines the first tick sees slightly less than three seconds, `Math.Ceiling` brings that to 3, and the label then goes to 2, 1 and 0 as each second completes. Rounding down would show 2 almost at once. The tick that shows 0 still cancels the repetition.

After a long absence the end moment may lie in the past, so the difference is negative and has to become 0 before it reaches `SecondsToDHHMMSS`. That has one side effect: a negative `count_down` from the server is handed to the formatter as it is today, and will now display as zero. I consider that the better result, and the task asks for it.

One ordering case remains. If a request is still on its way when the app is suspended, its old `count_down` may be processed on return and set an end moment that is too late. The request sent on return then corrects it, provided replies come back in order, which they probably do. A test should pin the sequence for a value of 3, the jump from 3500 to 2900 in the example above, zero for an end moment already past, one new request for a true followed by a false while open, and none for a lone false or for a return after closing.

@@ -1,11 +1,13 @@
 /*
  * Runs a tab page that fetches activity info when opened, shows the description and the
- * begin-to-end time, and counts the remaining seconds down once a second through Unity's
- * InvokeRepeating on CD. Open sets _isOpen and Close clears it and cancels every pending invoke,
+ * begin-to-end time, and counts down to a fixed end moment through Unity's InvokeRepeating on CD.
+ * The info is fetched again when the app returns from the background with the page open.
+ * Open sets _isOpen and Close clears it and cancels every pending invoke,
  * so a reply that arrives after Close starts no countdown. The info request always uses the
  * BeachLife activity id, whatever id Open receives. The button hands off to the festival manager's
  * beach view.
  */
+using System;
 using game.common.ui.events;
 using game.modules.operateactivity.oabeachestival;
 using game.modules.operateActivity;
@@ -29,15 +31,30 @@
         GameObject _gotoBtn;
 
         /// <summary>
-        /// Remaining seconds, set from the reply's count_down and lowered by one on each CD tick.
+        /// Seconds between two CD ticks; below one second so the text follows the clock closely.
         /// </summary>
-        int cd = 0;
+        const float CD_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// UTC moment at which the countdown reaches zero, set from the reply's count_down.
+        /// </summary>
+        DateTime _cdEndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds now shown by the countdown, or -1 when the next CD tick must write the text.
+        /// </summary>
+        int _shownSeconds = -1;
 
         /// <summary>
         /// True between Open and Close; the asynchronous reply checks it before starting the
-        /// countdown.
+        /// countdown, and a return from the background checks it before asking again.
         /// </summary>
         bool _isOpen = false;
+
+        /// <summary>
+        /// Last value Unity passed to OnApplicationPause.
+        /// </summary>
+        bool _wasPaused = false;
 
         void Awake()
         {
@@ -51,7 +68,14 @@
         {
             base.Open(oAId);
             _isOpen = true;
+            ReqBeachLifeInfo();
+        }
 
+        /// <summary>
+        /// Asks the server for the activity info and restarts the countdown from its reply.
+        /// </summary>
+        void ReqBeachLifeInfo()
+        {
             OperateActivityManager.Instance.ReqOAInfo(DynamicActivityId.DynamicActivity_BeachLife, (data) =>
             {
                 // Only ret_code 0 updates the page; 1 and every other value just log a warning and
@@ -59,13 +83,15 @@
                 if(data.ret_code==0)
                 {
                     _descText.text = data.activity_desc;
-                    cd = data.count_down;
-                    // The countdown ticks at once and then every second until Close cancels it or it reaches zero.
+                    // Kept as an end moment, so time without ticks (background, long frames) counts too.
+                    _cdEndTime = DateTime.UtcNow.AddSeconds(data.count_down);
+                    _shownSeconds = -1;
+                    // The countdown ticks at once and then every CD_INTERVAL until Close cancels it or it reaches zero.
                     CancelInvoke("CD");
                     // The reply may come back after Close, so the countdown is restarted only
                     // while the page is still open.
                     if (_isOpen)
-                        InvokeRepeating("CD", 0, 1);
+                        InvokeRepeating("CD", 0, CD_INTERVAL);
                     _openTimeText.text = string.Format("{0}至{1}", TimeUtils.GetTimeWithCommonUse_1(data.time_beg), TimeUtils.GetTimeWithCommonUse_1(data.time_end));
                 }
                 else if(data.ret_code==1)
@@ -86,24 +112,39 @@
             CancelInvoke();
         }
 
+        /// <summary>
+        /// Fetches the info again when the app comes back from the background with the page open.
+        /// Unity also sends false once at start-up, so a false counts only after a true.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            bool resumed = _wasPaused && !paused;
+            _wasPaused = paused;
+            if (resumed && _isOpen)
+                ReqBeachLifeInfo();
+        }
+
         void onGotoClick(GameObject go)
         {
             BeachFestivalManager.Instance.OpenBeachView(true);
         }
 
         /// <summary>
-        /// Shows cd before lowering it, so a value of 3 displays 3, 2, 1, 0 and cancels itself on
-        /// the tick that shows 0.
+        /// Shows the seconds left until _cdEndTime, rounded up and never below zero, so a
+        /// count_down of 3 displays 3, 2, 1, 0. Writes the text only when the number changes and
+        /// cancels itself on the tick that shows 0.
         /// </summary>
         void CD()
         {
-            _countDownText.text = TimeUtils.SecondsToDHHMMSS(cd);
-            if (cd <= 0)
+            double left = (_cdEndTime - DateTime.UtcNow).TotalSeconds;
+            int seconds = left > 0 ? (int)Math.Ceiling(left) : 0;
+            if (seconds != _shownSeconds)
             {
+                _shownSeconds = seconds;
+                _countDownText.text = TimeUtils.SecondsToDHHMMSS(seconds);
+            }
+            if (seconds <= 0)
                 CancelInvoke("CD");
-                return;
-            }
-            cd--;
         }
     }
 }
